Every time the account summary dialog opens, all summary fields start unchecked and "Insert names of column" starts off, even if the user confirmed a selection a minute ago. Someone pulling the same fields for several accounts has to re-tick the same boxes each time, and forgetting to leave one unchecked trips the field-list validation. The dialog should reopen with the fields and the column-name choice from the last time it was confirmed with OK in the current Excel session. A cancelled dialog should not change what is remembered, and the first opening should look as it does today.

The dialog builds its list of summary fields in the designer code. PurchasingPower, TotalMargin, Currency, OTE and MVO are added as ListViewItem objects, and none of them is given a checked state. The m_isInsertLabel checkbox is not checked either. The constructor only calls InitializeComponent and then hands the Excel application to m_accountID. So each new instance starts from the same blank state. What the user chose last time lives only in the controls of the previous instance, and that instance is gone once the ribbon handler has passed it to OnAccountSummaryFill and that method has read Fields, AccountID and IsInsertLabel.

This matters because of how validateControls treats an empty field list. It passes Fields.Length to listViewChecked_Validating. With nothing checked, Fields builds an array sized from CheckedItems.Count, so the length is 0 and that check can probably cancel the dialog. A user who reopens the dialog to get the same summary for another account has to tick the boxes again. If they forget, they get an error on the list instead of a result.

I want the dialog to reopen with the last confirmed selection. The selection only needs to last for the current Excel session. Writing it to user settings would create a stored format that other versions of the add-in might have to read, and the task does not ask for that. Two private static fields on the class are enough. One is a string array holding the texts of the checked fields. The other is a bool for the column-name choice. The array starts as null, which means "nothing confirmed yet" and is different from "confirmed with an empty list". Because it stays null until the first OK, the first opening of a session keeps exactly today's designer defaults.

The remembered state can come from the existing public properties. Fields already returns the checked item texts in list order as a fresh array, so storing that array directly gives a snapshot that later changes to the controls cannot touch. IsInsertLabel already returns the checkbox state. Reusing both keeps one definition of "the current selection" instead of a second loop over CheckedItems.

Restoring runs the other way. A small method walks m_accSummaryFields.Items and sets each item's Checked to whether its Text appears in the stored array, using Array.IndexOf. Then it sets m_isInsertLabel.Checked from the stored bool. I match by text and not by index so that a stored name with no matching item is simply ignored. If the designer list ever gains, loses or reorders fields, the restore still checks the right items and never goes out of range. The method returns early while the array is null, so it never overwrites the designer defaults on a first opening. The constructor calls it right after SetApplication, once InitializeComponent has created the list and the checkbox.

The harder question is when to save. One option is validateControls, since it runs when the user tries to confirm. But at that point the outcome is not settled. Any of the five checks can set Cancel on i_arg, and the method probably runs again on each attempt. Saving there would store selections that never produced a formula. Another option is the caller in FillingEvents, which only runs after a confirmed dialog. But then the dialog's own control state would be handled by a class that otherwise only reads the public properties. A third option is to save on every ItemChecked event. That would let a cancelled dialog overwrite the stored choice, which the task rules out.

So I override OnFormClosed. When a modal form closes, FormClosed fires even though the instance is not disposed yet, so the controls can still be read. In the override I save only when DialogResult equals DialogResult.OK, and then call base.OnFormClosed(e) so the base dialog and any subscribers behave as before. The base dialog probably sets DialogResult to OK only after validation passes; that assumption still has to be checked. If it holds, whatever reaches the stored fields has already passed the field-list check, so an empty confirmed selection should not occur in practice. If it somehow did, restoring would just uncheck everything, which looks like the default list. Cancel, the close box and Abort leave the stored state alone.

Here is a concrete case. In a fresh session the user opens the dialog, checks TotalMargin and OTE, ticks the column-name box, enters an account and presses OK. Today the next opening shows all five items unchecked and the checkbox clear. Pressing OK without touching the list then gives a Fields length of 0 to the list validation. After the change, the next opening shows TotalMargin and OTE checked and the checkbox ticked. Fields returns { "TotalMargin", "OTE" } in that order, and IsInsertLabel is true, so OnAccountSummaryFill gets the same arguments as before apart from the account ID the user types.

Now take the cancelled case. The user reopens that dialog, also checks Currency and presses Cancel. Nothing is saved, because DialogResult is Cancel. A third opening still shows only TotalMargin and OTE checked. Today that third opening would again be blank. Select All and Select none keep working on the restored state, since they only go through changeListViewItemsCheckState on the current list.

I am deliberately not remembering the account ID. It lives in the m_accountID control, and of its Text property only the getter is used in this class. Whether setting Text on that control reaches the box the user types into is something I would have to confirm first. The account is also the value most likely to change between two requests for the same fields. The output range belongs to the base dialog's m_outRefEdit and depends on where the user is in the sheet, so carrying it over would be wrong and would also reach outside this class.

Nothing visible to callers changes in shape. Fields, IsInsertLabel and AccountID keep their types and behaviour, and OnAccountSummaryFill still reads them after the dialog closes. The only observable difference is the starting state of the list and the checkbox. Static state is shared by every instance in the add-in's domain. Dialogs run on Excel's single UI thread, so no locking is needed. The comment at the top of the file describes what callers read and how validation works, so I will add a sentence saying that the last confirmed choice of fields and column names is carried into the next dialog of the session. That keeps the header true.

A test should pin down four things. First, a first instance opens with no checked items and an unchecked label. Second, after an instance is closed with DialogResult set to OK, a new instance shows the same checked items in list order and the same label state. Third, closing with Cancel does not replace what an earlier OK stored. Fourth, a stored name that matches no item is ignored without error. Because the statics persist, each test needs a fresh domain or has to confirm a known selection first. The constructor takes an Excel application, so such tests probably need a stub or a live instance.

@@ -5,6 +5,8 @@
  * validateControls overrides the base dialog's hook: it clears old errors, then runs the base
  * checks on the output range, the field list and the account ID box. Each check receives the same
  * event arguments, so any of them can cancel.
+ * The checked fields and the column-name choice of the last dialog confirmed with OK are kept for
+ * the rest of the Excel session and restored when the dialog is opened again.
  */
 using System;
 using System.ComponentModel;
@@ -32,6 +34,47 @@
             // Must come after InitializeComponent, which creates m_accountID. It hands the control
             // the Excel application that the base class holds.
             m_accountID.SetApplication(Application);
+            // Brings back the fields and the column-name choice of the last confirmed dialog in
+            // this session, if there was one. Must also come after InitializeComponent.
+            restoreLastSelection();
+        }
+        #endregion
+
+        #region Last confirmed selection
+
+        /// <summary>
+        /// Texts of the fields checked when the dialog was last closed with OK,
+        /// or null if it has not been confirmed yet in this session
+        /// </summary>
+        private static string[] s_lastFields;
+
+        /// <summary>
+        /// State of the column-name checkbox when the dialog was last closed with OK
+        /// </summary>
+        private static bool s_lastInsertLabel;
+
+        /// <summary>
+        /// Check the fields and the column-name box as they were when the dialog was last confirmed
+        /// </summary>
+        private void restoreLastSelection()
+        {
+            // Nothing has been confirmed yet, so the designer defaults stay as they are.
+            if (s_lastFields == null)
+                return;
+            // Items are matched by text, so a remembered name without a matching item is ignored.
+            foreach (ListViewItem item in m_accSummaryFields.Items)
+                item.Checked = Array.IndexOf(s_lastFields, item.Text) >= 0;
+            m_isInsertLabel.Checked = s_lastInsertLabel;
+        }
+
+        /// <summary>
+        /// Store the current field selection and column-name choice for the next dialog
+        /// </summary>
+        private void rememberSelection()
+        {
+            // Fields builds a new array on each call, so later changes to the list do not affect it.
+            s_lastFields = Fields;
+            s_lastInsertLabel = IsInsertLabel;
         }
         #endregion
 
@@ -124,6 +167,18 @@
         {
             // Uses the base helper to clear the check on every summary field item.
             changeListViewItemsCheckState(m_accSummaryFields, false);
+        }
+
+        /// <summary>
+        /// Remember the selection when the dialog is closed with OK
+        /// </summary>
+        /// <param name="e">Parameters of the closed event</param>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            // A cancelled or aborted dialog leaves the remembered selection as it was.
+            if (DialogResult == DialogResult.OK)
+                rememberSelection();
+            base.OnFormClosed(e);
         }
         #endregion
 
